When an explorer window opens, its saved rectangle is applied exactly as stored. If that rectangle belonged to a monitor that is no longer connected, or to a different display layout, the folder opens off-screen or only a sliver of it shows, and the user cannot reach it. The same thing happens to any rectangle that has a zero or negative size. Saving has a similar gap. Only the minimised -32000 position is refused, so other unreachable positions are still stored. Restored folders should always land where the user can see and grab them.

Today `LoadState` looks up the window title in `Settings.WindowSettings` and assigns `settings.Rectangle` straight to `w.Rectangle`. It then logs the position and size it applied. The comment above the assignment already admits the gap: nothing checks that the rectangle still lies on a connected screen. `SaveState` has one sanity check. It refuses a rectangle whose X or Y is -32000, the position Windows reports for minimised windows. Every other rectangle is written into the dictionary as it stands.

The cause is that the stored data outlives the display configuration. A folder that was last closed on a second monitor keeps coordinates such as X = 3000. When that monitor is unplugged, or the laptop is undocked, those coordinates point at empty space. The explorer window is moved there the moment it is managed. Because the title is the key, every later opening of that folder repeats the problem. Only the settings file can correct it, and the saved entry is refreshed only from the window's current rectangle. A user who cannot see the window cannot move it back.

I want two rules. The first is a test for whether a rectangle is reachable. The second is a way to turn an unreachable rectangle into a reachable one. For reachability I intersect the rectangle with the working area of each screen in `Screen.AllScreens`. It counts as on-screen if the overlap on some screen is at least a minimum number of pixels in both directions. I use the working area rather than the full bounds because a window hidden entirely under the taskbar is just as unreachable as one on a missing monitor. I keep the minimum in a static field next to the other static strings, at 50 pixels. A window whose width or height is below that must be wholly visible in that direction, which is what `Math.Min( MinimumVisiblePart, r.Width )` gives. Rectangles with zero or negative width or height are never on-screen, because `IsOnScreen` rejects them before any intersection is tried.

For the fallback I take `Screen.FromRectangle( r )`. It returns the screen sharing the largest area with the rectangle, or the nearest screen when none overlaps. I use that screen's working area. The width and height are clamped to that area, so a window saved on a large monitor does not overhang a small one. The position is then moved just far enough to sit wholly inside the area. The result keeps as much of the saved placement as possible, and a window that was merely nudged partly off an edge comes back next to that edge rather than jumping to a corner. Using `area.Left` and `area.Top` instead of zero keeps this correct for secondary screens with negative coordinates.

Another option the code suggests is to skip restoring entirely when the rectangle is unreachable, the way `SaveState` skips minimised positions. That would leave the folder wherever explorer puts it, which is safe. But it throws away the saved size on every opening until the window is next saved. Moving the rectangle keeps the size, which is most of what the user cared about, and still guarantees the window can be reached. For rectangles with no area, though, there is nothing worth keeping. In that case `LoadState` applies nothing, reports an error naming the title, and does not log the usual "loaded window settings" line. This matches how the existing code reports a refused save.

Here is a concrete case. Take a single screen whose working area is 0, 0, 1920, 1040, and a saved entry of X 3000, Y 100, width 640, height 480. Under the present lines `w.Rectangle` becomes exactly that, and the log says "set position (3000, 100)". The window is invisible. Under the new lines the intersection with the only screen is empty, so the rectangle counts as off-screen. The width stays 640 and the height stays 480. X becomes the larger of 0 and the smaller of 3000 and 1280, which is 1280. Y becomes the larger of 0 and the smaller of 100 and 560, which is 100. The window is set to 1280, 100, 640, 480, and an extra log line says it was moved onto the screen.

A second case is a saved rectangle of 1900, 100, 640, 480 on the same screen. Only 20 pixels of width overlap, which is below the minimum of 50, so it is treated as unreachable and moved to 1280, 100 as well. By contrast, a rectangle of 200, 150, 800, 600 overlaps fully, so `FitToScreen` returns it unchanged. It is applied exactly as today, with the same three log lines and no "moved" line. Existing users on a stable monitor setup should therefore see no difference.

The stored entry itself is not rewritten in `LoadState`. The dictionary keeps the old coordinates until the window's state is next saved, through `SaveState` on destroy or through `SaveSettings`. At that point the window's actual, now reachable, rectangle replaces it. I considered writing the fitted rectangle back at load time. But saving already happens from the live window, so a second writer would only add another path that mutates settings.

The saving side needs the matching rule. Otherwise a user who drags a folder almost entirely off the edge and closes it there stores an unreachable rectangle again, which only the load-side fit would then hide. I add a branch in `SaveState` after the existing -32000 check. If `IsOnScreen( r )` is false, it reports an error naming the title and keeps the previous entry, exactly as the minimised case does. I keep the -32000 branch and its message as they are, so the log still distinguishes a minimised window from one that is simply off-screen. The new check also refuses rectangles with no area, so such entries stop being created in the first place.

One edge case concerns a monitor that is disconnected and later reconnected. With the new rule, a folder reopened while the monitor is absent is moved onto the remaining screen. When it is next closed, its new on-screen position is saved, so after reconnecting the folder opens on the remaining screen rather than the original one. I think this is the right trade. Reachability matters more than remembering a placement the user cannot currently use, and dragging it back once restores the old behaviour.

A maximised window reports a rectangle that extends a few pixels past the working area. The overlap is still almost the whole rectangle, so it counts as on-screen and is saved and restored as before. The intersection test tolerates such overhangs by design, so only genuinely unreachable rectangles are affected.

Nothing outside this class needs to change. The helpers are private, the settings format is the same `WindowSettings` rectangle, and the public `IsRunning` and `StartWithWindows` members keep their behaviour. `Screen` and `Rectangle` come from `System.Windows.Forms` and `System.Drawing`, which the class already imports, and `Math` is in `System`.

Tests should pin down five cases. A rectangle fully inside the primary working area is applied unchanged. A rectangle entirely beyond the right edge is moved inside with its size preserved. A rectangle larger than the working area is shrunk to it. A 20-pixel sliver counts as off-screen while a 50-pixel overlap does not. A zero-width saved entry is neither applied nor created by a save. Because `Screen.AllScreens` depends on the machine, the test rectangles should be built relative to `Screen.PrimaryScreen.WorkingArea` rather than from fixed coordinates. The new error and log texts can be asserted through the log list.

@@ -23,6 +23,12 @@
 		/// not keyed until a real title appears.
 		/// </summary>
 		private static string ExplorerWindowText = "Windows Explorer";
+
+		/// <summary>
+		/// Smallest width and height, in pixels, of a window rectangle that must overlap the
+		/// working area of a connected screen for the window to count as reachable.
+		/// </summary>
+		private static int MinimumVisiblePart = 50;
 
 		// List of all explorer windows manager by this application.
 		private List<Window> m_Windows = new List<Window>();
@@ -533,6 +539,54 @@
 		}
 
 		/// <summary>
+		/// Returns true if enough of the rectangle lies within the working area of a connected
+		/// screen for the user to reach the window.
+		/// </summary>
+		
+		private bool IsOnScreen( Rectangle r ) {
+			// An empty rectangle cannot be reached on any screen.
+			if( r.Width <= 0 || r.Height <= 0 ) {
+				return false;
+			}
+
+			foreach( Screen screen in Screen.AllScreens ) {
+				// Part of the rectangle visible on this screen, or empty when they do not meet.
+				Rectangle visible = Rectangle.Intersect( screen.WorkingArea, r );
+
+				// A window shorter than the minimum in one direction must be wholly visible in it.
+				if( visible.Width >= Math.Min( MinimumVisiblePart, r.Width ) && visible.Height >= Math.Min( MinimumVisiblePart, r.Height ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the rectangle unchanged if it is on a connected screen, otherwise the same
+		/// rectangle moved, and shrunk if necessary, into the working area of the nearest screen.
+		/// </summary>
+		
+		private Rectangle FitToScreen( Rectangle r ) {
+			if( IsOnScreen( r ) ) {
+				return r;
+			}
+
+			// The screen sharing most of the rectangle, or the closest screen if none does.
+			Rectangle area = Screen.FromRectangle( r ).WorkingArea;
+
+			// Keep the saved size where it fits, but never exceed the working area.
+			int width = Math.Min( r.Width, area.Width );
+			int height = Math.Min( r.Height, area.Height );
+
+			// Move the rectangle just far enough to lie wholly within the working area.
+			int x = Math.Max( area.Left, Math.Min( r.X, area.Right - width ) );
+			int y = Math.Max( area.Top, Math.Min( r.Y, area.Bottom - height ) );
+
+			return new Rectangle( x, y, width, height );
+		}
+
+		/// <summary>
 		/// Update the list window.
 		/// </summary>
 		
@@ -572,12 +626,22 @@
 			// Sanity check.
 			if( Settings.WindowSettings.ContainsKey( windowTitle ) ) {
 				WindowSettings settings = Settings.WindowSettings[windowTitle];
-				// Applies the saved rectangle immediately. No check is made that it still lies on
-				// a connected screen.
-				w.Rectangle = settings.Rectangle;
-				Log( "set position (" + settings.Rectangle.X + ", " + settings.Rectangle.Y + ")" );
-				Log( "set size (" + settings.Rectangle.Width + ", " + settings.Rectangle.Height + ")" );
-				Log( "loaded window settings (" + windowTitle + ")" );
+				Rectangle saved = settings.Rectangle;
+				// A saved rectangle may come from a screen that is no longer connected or from a
+				// different display layout. It is moved onto the nearest screen before it is
+				// applied; the stored entry changes only when the window's state is next saved.
+				if( saved.Width <= 0 || saved.Height <= 0 ) {
+					Error( "invalid window size (" + windowTitle + ")" );
+				} else {
+					Rectangle r = FitToScreen( saved );
+					if( r != saved ) {
+						Log( "moved window onto screen (" + windowTitle + ")" );
+					}
+					w.Rectangle = r;
+					Log( "set position (" + r.X + ", " + r.Y + ")" );
+					Log( "set size (" + r.Width + ", " + r.Height + ")" );
+					Log( "loaded window settings (" + windowTitle + ")" );
+				}
 			} else {
 				Log( "no window settings (" + windowTitle + ")" );
 			}
@@ -598,6 +662,11 @@
 				if( r.X == -32000 || r.Y == -32000 ) {
 					Error( "invalid window position (" + windowTitle + ")" );
 					
+				// A rectangle that overlaps no connected screen well enough to be reached, or has
+				// no area, is not saved either, so the previous entry is kept.
+				} else if( !IsOnScreen( r ) ) {
+					Error( "off-screen window position (" + windowTitle + ")" );
+
 				// Insert or update the window settings.
 				} else if( Settings.WindowSettings.ContainsKey( windowTitle ) ) {
 					// Update settings
